Tidy the region lookup code in WorldRegionDataManager so it reads as simply as the work it does. Table loading passes through a method that only calls another one. The search by region number repeats its array indexing and splits one test across two branches. CheckRegion buries the rule for which stage stands in for another under a long run of negated checks, in the middle of filling the caller's values. That rule is the part people most need to follow when stage kinds change, and it is easy to misread. Behaviour must stay exactly as it is for every caller.

There are three bits of needless structure here, all on the way from the loaded table to a region's data. LoadTable does nothing but call WorldStageButtonPositionTableLoad, which holds the real work. GetDungeonRegionData walks regionData by index and touches regionData[i] three times to express one match. CheckRegion decides inline whether a stage index must be swapped for the last stage of its region, and the decision is seven negated calls joined by && across three lines. None of this is wrong; it just costs more reading than it should.

The CheckRegion condition matters most. To learn what it means, I have to turn it around in my head: the index is replaced only when IsWorldStage, IsDespairStage, IsHeavenStage, IsCrackStage, IsOrientStage, IsChaosStage and IsBorderlineStage are all false. Anyone adding a stage kind has to remember both the negation and the && join, and writing || by mistake would send nearly every stage through the substitution. Stated positively, as a stage being one of the listed kinds, the rule is a plain list joined by ||, with one negation where it is used.

I therefore want the rule in a private method, ResolveRegion, that takes a stage index and returns the StageRegion. It fits because the substituted index has one purpose at that point: it is fed to CommonUtil.GetRegion to obtain curRegion, and curRegionData is then looked up from curRegion rather than from the index. Returning the region rather than the adjusted index keeps the substitution from leaking back into CheckRegion. A helper that only returned a bool would leave the index juggling where it is, so I prefer the whole step to move together.

The -1 handling stays in CheckRegion. It says which stage the caller means, whereas ResolveRegion says which region a known stage belongs to, and mixing the two would make the helper depend on SharedData. Order matters too: the shared index has to be taken first, and it still is, because that assignment sits just ahead of the call. I also leave the outer nesting of CheckRegion alone, since flattening it would reindent lines that have nothing to do with the stage rule.

Take an index of 5 and suppose IsWorldStage accepts it. Today the first negated call is false, the && chain stops there, the index stays 5 and curRegion becomes GetRegion(5). With the new form the first call is true, the || chain stops at the same point, isListedStage is true and the method returns GetRegion(5). Now take 900 and suppose none of the seven accept it. Both forms make all seven calls in the same order, replace 900 with GetLastStageIndex(GetRegion(900)), and take the region of that result.

For the search, picture a table whose first entry is null and whose second has stageRegion 102. Looking up 102 today skips index 0 through continue and returns the entry at index 1. A foreach with a single condition, null check first, rejects the null entry without reading its stageRegion and returns the same second entry. Array order is kept, so if two entries share a number the first still wins, and the check for a missing table just above the loop is untouched.

Folding the loading body into LoadTable keeps the name LoadTable, so whatever calls it is unaffected. WorldStageButtonPositionTableLoad has no access modifier and is therefore private, so no other class can call it. DungeonRegion calls CheckRegion with ref arguments and sometimes an explicit -1, and calls GetDungeonRegionData directly; both signatures stay as they are. The CheckRegion summary speaks of listed kinds, which would no longer be listed in that method, so that sentence has to point to ResolveRegion and the explanation has to move there.

A test should pin down equivalence rather than anything new. The useful cases are one stage for each of the seven kinds, one stage outside them all, and -1 with the shared index set to a stage of each sort, comparing the region and region data written. For the search, a table with a null entry, a duplicate number and an absent number covers the branches. The stage predicates live in CommonUtil and are probably free of side effects, but since the order and stopping point of the calls are preserved, the change does not rely on that.

@@ -36,10 +36,6 @@
 
 	private void LoadTable()
 	{
-		WorldStageButtonPositionTableLoad();
-	}
-	void WorldStageButtonPositionTableLoad()
-	{
         TextAsset regionInfoText = AssetBundleLoader.Load<TextAsset>("text/data/worldRegionData.txt");
         regionData = LitJson.JsonMapper.ToObject<DungeonRegionDataStatic[]>(regionInfoText.text);
 		Debug.Log(string.Format("Load ChanceLand Region Count : {0}", regionData.Length));
@@ -54,13 +50,10 @@
         if (null == regionData)
             return null;
 
-		for(int i = 0; i < regionData.Length; ++i)
+		foreach (DungeonRegionDataStatic data in regionData)
 		{
-			if (null == regionData[i])
-				continue;
-
-			if(regionData[i].stageRegion	==	stageRegion)
-				return regionData[i];
+			if (null != data && data.stageRegion == stageRegion)
+				return data;
 		}
 
         return null;
@@ -68,8 +61,7 @@
 
     /// <summary>
     /// Writes nothing when no table is loaded. A stage index of -1 means the shared current stage.
-    /// Stages outside the listed kinds are replaced by the last stage of their region before the
-    /// lookup.
+    /// The region written is the one ResolveRegion gives for that stage.
     /// </summary>
     public void CheckRegion(ref StageRegion curRegion, ref DungeonRegionDataStatic curRegionData, ref UITexture _regionBG, int _stageIndex = -1)
     {
@@ -78,14 +70,7 @@
             if (_stageIndex == -1)
                 _stageIndex = SharedData.stageIndex;
 
-			if( !CommonUtil.IsWorldStage(_stageIndex) && !CommonUtil.IsDespairStage(_stageIndex) && !CommonUtil.IsHeavenStage(_stageIndex) && 
-				!CommonUtil.IsCrackStage(_stageIndex) && !CommonUtil.IsOrientStage(_stageIndex) && !CommonUtil.IsChaosStage(_stageIndex) &&
-				!CommonUtil.IsBorderlineStage(_stageIndex))
-			{
-				_stageIndex = CommonUtil.GetLastStageIndex(CommonUtil.GetRegion(_stageIndex));
-			}
-				
-            curRegion = CommonUtil.GetRegion(_stageIndex);
+            curRegion = ResolveRegion(_stageIndex);
             curRegionData = GetDungeonRegionData((int)curRegion);
 
             if (null != _regionBG &&
@@ -95,6 +80,27 @@
             }
         }
     }
+
+	/// <summary>
+	/// Returns the region of a stage. Stages outside the kinds listed here are replaced by the last
+	/// stage of their region first.
+	/// </summary>
+	StageRegion ResolveRegion(int stageIndex)
+	{
+		bool isListedStage =
+			CommonUtil.IsWorldStage(stageIndex) ||
+			CommonUtil.IsDespairStage(stageIndex) ||
+			CommonUtil.IsHeavenStage(stageIndex) ||
+			CommonUtil.IsCrackStage(stageIndex) ||
+			CommonUtil.IsOrientStage(stageIndex) ||
+			CommonUtil.IsChaosStage(stageIndex) ||
+			CommonUtil.IsBorderlineStage(stageIndex);
+
+		if (!isListedStage)
+			stageIndex = CommonUtil.GetLastStageIndex(CommonUtil.GetRegion(stageIndex));
+
+		return CommonUtil.GetRegion(stageIndex);
+	}
 
 	public RegionStageData[] GetChanceLandStageButtonPos()
 	{
